The always-successful mock Bluetooth client accepts every scan and every command, yet a scan never finds a device and a command never answers with any text. Nothing that depends on a found device or a reply can be tried without hardware. Whoever sets up the mock should be able to say which devices are in range and what message a given command returns. Devices should appear only once listening or a data flow has started, including ones arriving while it runs, and stay listed after it stops. With nothing arranged, every answer must remain as it is today.

The mock says yes to everything, but its yes has no consequence. StartListening returns 0, and GetScannedDevices then builds a new empty list, whatever happened before. SendCommand returns a BluetoothResults with code 0 and an empty message for any address and command. Each answer is valid by itself, yet together they describe a radio that works perfectly in an empty room.

That matters because the controller builds this class with its parameterless constructor and stores it as its internal connector, so this is what the application talks to when no real service is used. Any path that begins with picking a device from the scan, or that reads the text of a reply, probably stops right there. The cause is simply that the class holds no state at all: there is nowhere to put a device or a reply.

I want the smallest model that makes the calls agree with each other. There are devices in range, there are devices found, and there are two ways to be scanning. Placing a device puts it in range. Starting a scan copies what is in range into what has been found. GetScannedDevices reports what has been found. Command replies are separate, a plain lookup from command to message.

The simpler alternative is to have GetScannedDevices return whatever was placed, without regard to scanning. I decide against it because a caller that forgets to start listening would still see devices, and the mock would hide exactly the kind of ordering mistake it could expose. Keeping two lists costs little and makes the start calls mean something. Constructor parameters are another option, but they would fix the devices at creation and could not express one that turns up during a scan. The parameterless construction also has to keep working, and ordinary methods leave it untouched.

There are two start methods, StartListening and StartBluetoothDataFlow, and both take the same filter type. I treat both as scans that fill the found list, since I do not know from this class alone which of them a given caller relies on before reading the devices. Whether the real client fills its list from both still has to be checked. For a mock whose job is to agree, accepting either is the friendlier choice. Each has its own flag, so that stopping one does not end the other.

Stopping only clears the matching flag and leaves the found devices in place. A caller may well stop listening first and read the results afterwards, and an emptied list at that moment would look like a failed scan. The next start rebuilds the found list from what is in range, so a device placed between two scans shows up in the second one and not before.

Take a concrete run with one device placed before the start. Under the present lines there is no way to place it, and StartListening followed by GetScannedDevices gives a list with Count 0. Under the new lines GetScannedDevices gives Count 0 before the start and Count 1 after it, and still 1 after StopListening. If a second device is placed while listening is on, the next read gives 2. If it is placed after the stop, the read stays at 1 until either start method is called again.

For commands, suppose the reply "21.5" is arranged for the command "temp". Today SendCommand with any address and "temp" returns code 0 and an empty message. Afterwards it returns code 0 and "21.5", while a command such as "reset" with nothing arranged still gets code 0 and the empty message. The code never changes, because a mock that always succeeds should not start reporting failures. The match is exact and case-sensitive, which is the default for a string-keyed dictionary, and arranging the same command again replaces the earlier text.

One trap sits in that lookup. At present SendCommand ignores its arguments, so a null command gets the ordinary success. Dictionary.TryGetValue throws on a null key, so looking the command up without a check would turn a working call into an exception. I test for null first and let that case fall through to the existing result. The address, password, arguments and long-wait flag keep having no influence. A reply per address would be possible, but it would add a second key for a need that is not evident yet.

GetScannedDevices has to return a fresh list each time, as it does now. Handing out the internal list would let a caller that clears or sorts its result alter what the next call sees, and it could change under a caller that is looping over it when a new scan starts. Copying keeps the containers independent. The items themselves are the same objects that were placed, which is fine, since whoever arranges the mock probably wants to recognise them.

The filter stays ignored in both start methods. Applying it would mean deciding how a filter matches a scan result, and getting that subtly different from the real service would be worse than not doing it. The person arranging the devices already controls precisely what is in range, so the filter would add little. I say so in the comments, and I replace the remark that no data flow is started, since a simulated one now is. The stop methods have summaries that only speak of a signature, so I make them say what the methods do.

I leave out locking. With nothing arranged both lists stay empty, so copying and refilling them have no contents to disturb. With devices arranged, placing one from one thread while another reads could collide, so the method comment asks for arranging on the thread that uses the client. If a user interface turns out to poll from a background timer, a lock around the two lists would be the next step, but I would rather see that need first.

A test should pin down the untouched default first: a new client, started and asked for devices, gives an empty list, and any command gives code 0 with an empty message. Then it should cover the order of events: placed but not started gives nothing, started gives the device, stopped keeps it, placed while running appears at once, placed while idle waits for the next start. It is worth running that through both start methods, and also with both active and only one stopped, where a newly placed device must still be found. Finally it should check an arranged reply, an unarranged command beside it, a null command, and that clearing a returned list does not affect the next one.

@@ -8,9 +8,58 @@
     /// <summary>
     /// A mock Bluetooth client class that returns positive at each function
     /// It derives from the <c>JalnotorBluetoothClientBase</c> class
+    /// Devices in range and command replies can be simulated; when none are arranged,
+    /// scans find nothing and commands return an empty message
     /// </summary>
     public class JalnotorBluetoothClientYesMan : JalnotorBluetoothClientBase
     {
+        #region simulation
+
+        // Devices that a scan finds when it starts
+        private readonly List<JalnotorBluetoothScanResultItem> m_devicesInRange = new List<JalnotorBluetoothScanResultItem>();
+        // Devices found by the latest scan
+        private readonly List<JalnotorBluetoothScanResultItem> m_devicesFound = new List<JalnotorBluetoothScanResultItem>();
+        // Message returned for each arranged command
+        private readonly Dictionary<string, string> m_commandReplies = new Dictionary<string, string>();
+
+        private bool m_isListening;
+        private bool m_isDataFlowing;
+
+        /// <summary>
+        /// Puts a simulated device in range. A running scan finds it at once, otherwise the
+        /// next one does. Call it from the thread that uses the client
+        /// </summary>
+        /// <param name="device"></param>
+        public void PlaceDeviceInRange(JalnotorBluetoothScanResultItem device)
+        {
+            m_devicesInRange.Add(device);
+            if (m_isListening || m_isDataFlowing)
+            {
+                m_devicesFound.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Sets the message returned for a command, whatever the mac address
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="message"></param>
+        public void SimulateCommandReply(string command, string message)
+        {
+            m_commandReplies[command] = message;
+        }
+
+        /// <summary>
+        /// Replaces the devices found so far with those now in range
+        /// </summary>
+        private void FindDevicesInRange()
+        {
+            m_devicesFound.Clear();
+            m_devicesFound.AddRange(m_devicesInRange);
+        }
+
+        #endregion
+
         #region abstracts
 
         /// <summary>
@@ -25,12 +74,13 @@
         }
 
         /// <summary>
-        /// Returns a empty list of detected devices
+        /// Returns the simulated devices found by the latest scan, an empty list if there are none
         /// </summary>
         /// <returns></returns>
         public override List<JalnotorBluetoothScanResultItem> GetScannedDevices()
         {
-            return new List<JalnotorBluetoothScanResultItem>();
+            // A copy, so that the caller can change its list freely.
+            return new List<JalnotorBluetoothScanResultItem>(m_devicesFound);
         }
 
         /// <summary>
@@ -43,7 +93,8 @@
         }
 
         /// <summary>
-        /// Returns a 0 response to every command sent to any mac address
+        /// Returns a 0 response to every command sent to any mac address,
+        /// with the simulated message if one is set for the command
         /// </summary>
         /// <param name="macAddress"></param>
         /// <param name="command"></param>
@@ -53,8 +104,13 @@
         /// <returns></returns>
         public override BluetoothResults SendCommand(string macAddress, string command, string password = "", string arguments = "", bool isLongWaitCommand = false)
         {
-            // Result code 0 with an empty message marks success for any address, command or
-            // password.
+            if (command != null && m_commandReplies.TryGetValue(command, out string message))
+            {
+                return new BluetoothResults(0, message);
+            }
+
+            // Result code 0 with an empty message marks success for every other command,
+            // whatever the address or password.
             return new BluetoothResults(0, string.Empty);
         }
 
@@ -78,7 +134,9 @@
         /// <returns></returns>
         public override uint StartBluetoothDataFlow(JalnotorBluetoothFilter bleFilter)
         {
-            // No data flow is started; the filter is ignored.
+            // Only a simulated data flow is started; the filter is ignored.
+            m_isDataFlowing = true;
+            FindDevicesInRange();
             return 0;
         }
 
@@ -89,24 +147,29 @@
         /// <returns></returns>
         public override uint StartListening(JalnotorBluetoothFilter bleFilter)
         {
+            // Only a simulated scan is started; the filter is ignored.
+            m_isListening = true;
+            FindDevicesInRange();
             return 0;
         }
 
         /// <summary>
-        /// The definition of the <c>StopBluetoothDataFlow</c> signature as needed by the caller
+        /// Ends the simulated data flow; the devices found so far stay listed
         /// </summary>
         /// <returns></returns>
         public override uint StopBluetoothDataFlow()
         {
+            m_isDataFlowing = false;
             return 0;
         }
 
         /// <summary>
-        /// The definition of the <c>StopListening</c> signature as needed by the caller
+        /// Ends the simulated listening; the devices found so far stay listed
         /// </summary>
         /// <returns></returns>
         public override uint StopListening()
         {
+            m_isListening = false;
             return 0;
         }
 
